The observing dictionary allows only one item per key. When the watched collection gains a second, different item whose key is already taken, it throws, and the stale item stays in the lookup. That doesn't suit collections where a newer item is meant to supersede the older one.

Let whoever creates the dictionary choose that the latest item for a key wins. With that choice, removing a superseded item later must not drop the newer one. A superseded item need not return when its successor is removed. Existing callers keep today's strict behaviour.

The dictionary keeps one cached item per key. When an item arrives, `Index` computes its key and looks it up. If the key is free, the item is added. If the cached value is the same instance, nothing happens. If it is a different instance, an `InvalidOperationException` is thrown and the cached entry stays as it was. Nothing on the constructor lets a caller ask for anything else.

That is a sound default when keys are meant to be unique, but the class observes a live collection, and in a live collection a second item with a known key can simply be newer data for the same thing. The constructor hooks `CollectionChanged`, so the exception probably surfaces in whichever code was adding to the collection, which is an awkward place for it. Afterwards the lookup still answers with the older item.

The program uses this class in `DataSubscriber`, keyed by `InstanceHandle` and read through `TryGetValue`. I don't know whether that caller wants strict or superseding behaviour, so I shouldn't decide for it. The behaviour has to be opt-in, and the two-argument constructor has to keep its signature and its meaning.

I therefore add a second constructor with a `latestItemWins` flag, and the existing one chains to it with false. An overload is safer than an optional parameter, because assemblies compiled against the two-argument form keep working without a rebuild. A flag is enough: there are only two sensible answers to a conflict here, reject or supersede, and an enum would add a public type for little gain. The flag is assigned first in the constructor body, before the event is hooked, so no notification can be handled with the wrong setting.

In `Index` the change is small. The reference comparison still decides whether there is a conflict at all, so re-adding the same instance remains a no-op in both modes. Only where a different instance is found does the flag matter: without it the same exception with the same message is thrown, and with it the cached value is overwritten. All of this stays under the existing lock.

Changing `Index` alone would create a worse bug in `DeIndex`, which removes by key and never checks which item is cached. Take key 7 with item A cached and then item B arriving. Under the present lines B throws and the cache still holds A. Under the new lines with the flag set, the cache holds B. If A is then removed from the collection, removal by key alone would delete the entry for 7 and lose B, although B is the current item. So in the superseding mode `DeIndex` first looks at the cached value and returns when it is a different instance. Removing A leaves B in place, and removing B clears the key.

I keep that check limited to the new mode. In strict mode, removing an item whose key is held by a different instance drops the entry today, and someone may rely on it, for instance to clear a key after a rejected duplicate. Making the check unconditional would be tidy, but it would change results for callers who asked for nothing. The comment about removal by key alone stays true for that mode, so I narrow it instead of deleting it. The comment on the comparer, which says a second item with an equal key is rejected, needs the same care, since it now holds only by default.

One case needs a deliberate decision: A is superseded by B, then B is removed while A is still in the collection. The key then goes missing. I could search the collection for another item with that key, but that costs a full scan per removal, and it depends on whether the collection raises its event before or after it changes its contents. For superseding data, bringing back an outdated item is also doubtful. I leave the key absent and say so in the constructor documentation, where a caller choosing the mode will read it. A later rebuild from the collection would pick A up again.

When several items with one key are indexed in a row, the last one indexed ends up in the cache, because each conflict overwrites the previous value. That gives a simple rule to document: the most recently indexed item is the one found.

Tests should pin both modes. With the two-argument constructor, adding A and then B under key 7 throws `InvalidOperationException` and a lookup of 7 still returns A. With the flag set, the same sequence returns B, with a count of one. Removing A after that still returns B, and removing B makes the lookup fail even though A may remain in the collection. Two distinct instances that compare equal by value should be used in at least one test, since a value comparison in `DeIndex` would wrongly drop the newer one.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Represents a read-only dictionary that watches for changes in the underlying collection.
     /// The dictionary automatically updates based on the _keyAccessor function.
+    /// By default a different item with a key that is already taken is rejected; the dictionary can
+    /// also be created so that the latest item for a key wins.
     /// </summary>
     /// <typeparam name="TKey">Dictionary key type.</typeparam>
     /// <typeparam name="TValue">Dictionary value type.</typeparam>
@@ -22,10 +24,16 @@
         private readonly object _dictionariesModificationLock = new object();
         private readonly TCollection _underlyingCollection;
         /// <summary>
-        /// Duplicate detection uses reference identity, so a second item with an equal key is
-        /// rejected even if it compares equal by value.
+        /// Duplicate detection uses reference identity, so a second item with an equal key counts as
+        /// a different item even if it compares equal by value. Whether it is rejected or replaces
+        /// the cached item depends on <see cref="_latestItemWins"/>.
         /// </summary>
         private readonly ReferenceEqualityComparer<TValue> _referenceEqualityComparer;
+        /// <summary>
+        /// True if a different item with an existing key replaces the cached one, false if it is
+        /// rejected with an exception.
+        /// </summary>
+        private readonly bool _latestItemWins;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservingDictionary{TKey, TValue, TCollection}"/> class.
@@ -33,7 +41,25 @@
         /// <param name="underlyingCollection">The collection to be observed.</param>
         /// <param name="keyAccessor">Delegate for accessing the key from the value.</param>
         public ObservingDictionary(TCollection underlyingCollection, Func<TValue, TKey> keyAccessor)
-        {
+            : this(underlyingCollection, keyAccessor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObservingDictionary{TKey, TValue, TCollection}"/> class
+        /// and selects how different items with the same key are handled.
+        /// </summary>
+        /// <param name="underlyingCollection">The collection to be observed.</param>
+        /// <param name="keyAccessor">Delegate for accessing the key from the value.</param>
+        /// <param name="latestItemWins">
+        /// true to let the most recently indexed item replace an earlier one with the same key; false to
+        /// throw an <see cref="InvalidOperationException"/> in that case. A replaced item is not brought
+        /// back when its replacement is removed, even if the collection still contains it; only a reset
+        /// of the collection indexes it again.
+        /// </param>
+        public ObservingDictionary(TCollection underlyingCollection, Func<TValue, TKey> keyAccessor, bool latestItemWins)
+        {
+            _latestItemWins = latestItemWins;
             _keyAccessor = keyAccessor;
             _underlyingCollection = underlyingCollection;
             _underlyingCollection.CollectionChanged += UnderlyingCollectionOnCollectionChanged;
@@ -92,12 +118,18 @@
             lock (_dictionariesModificationLock)
             {
                 // Adding the same instance twice is ignored; a different instance with an existing
-                // key throws and leaves the cache as it was.
+                // key replaces the cached one if the latest item wins, otherwise it throws and
+                // leaves the cache as it was.
                 if (_cache.TryGetValue(key, out var valueFromCache))
                 {
                     if (!_referenceEqualityComparer.Equals(item, valueFromCache))
                     {
-                        throw new InvalidOperationException("An item is already registered with the key");
+                        if (!_latestItemWins)
+                        {
+                            throw new InvalidOperationException("An item is already registered with the key");
+                        }
+
+                        _cache[key] = item;
                     }
                 }
                 else
@@ -122,9 +154,20 @@
         {
             lock (_dictionariesModificationLock)
             {
-                // Removes by key alone, so removing one item also drops a different item cached
-                // under the same key.
-                _cache.Remove(_keyAccessor(item));
+                var key = _keyAccessor(item);
+
+                // If the latest item wins, the removed item may have been replaced already; the
+                // newer item cached under its key must stay.
+                if (_latestItemWins
+                    && _cache.TryGetValue(key, out var valueFromCache)
+                    && !_referenceEqualityComparer.Equals(item, valueFromCache))
+                {
+                    return;
+                }
+
+                // Without that option this removes by key alone, so removing one item also drops a
+                // different item cached under the same key.
+                _cache.Remove(key);
             }
         }
 
